When a lançamento group runs over a page in the cash report, the next page does not say which group it belongs to, and its column labels are always those of origin 0. A group can also leave its title and column header stranded at the foot of a page with no row under them.

We want each continued page to name its group, use that group's own labels and show the totals carried so far. Group headings should stay with their first row, and highlighted rows with their rule line. Subtotals and the final balance must not change; some reports may gain a page.

The report is laid out by hand: fY is a cursor measured up from the bottom edge, and each row lowers it. The only place that decides on a page break is the check in MontarPagina just before a detail row. It flags a break when fY minus one 5 mm row is at or below 21 mm, and CriarProximaPagina acts on the flag. Everything else in the loop, meaning the subtotal, its rule, the group title and the column header, is drawn wherever the cursor happens to be.

That has two consequences. The first is in CriarProximaPagina, which calls CabecalhoDetails() with no argument, so the repeated header falls back to the origin-0 labels. Its own comment admits as much. The group being printed may have another Origem, so two columns on the continued page can carry the wrong names. The title is not repeated either, so someone holding page 2 alone cannot tell which lançamento the rows belong to.

The second is at a group change. Suppose fY is 41 mm when a new Lancamento arrives. The subtotal takes it to 36 and the rule to 31, then the title goes to 26 and the header to 21. Only now is the row tested: 21 minus 5 is 16, which is not above 21, so a new page starts. The title and header stay at the foot of the old page with nothing under them, and the new page opens with origin-0 labels and no title.

Both come from the same gap: the page break knows nothing about the group. The title, count and sums live in locals of MontarPagina, and the origin is read once for the header and then forgotten. I therefore move the open group into fields, fGrupoTitulo, fGrupoOrigem, fGrupoQtde and the three sums, next to the rest of the layout state the class already keeps. AbrirGrupo sets the title and origin and zeroes the sums together, which replaces the scattered resets.

The smaller option would be to pass the origin as one more parameter to CriarProximaPagina. That would fix the labels but not the missing title or the stranded heading, and once the title and sums are needed as well it becomes a long parameter list. Fields match how fY and the row buffer are already handled. They do outlive a call, so MontarPagina has to open an empty group at its start; otherwise a second report built from the same object would inherit the last group of the first.

I also separate deciding from doing. CabeNaPagina answers whether a block of a given height ends above the 21 mm line, and CriarProximaPagina becomes unconditional: new page, cursor, stamp, counter. Its old test, fY minus 8 mm at or below zero, goes away because any such cursor also fails the 21 mm test. That leaves fCampoAltura10 without a reader, so the field and its assignment go too.

The comparison needs care. Today the break happens when fY minus the height is less than or equal to the limit, so the fitting test must be strictly greater. An ordinary row inside a group then breaks at exactly the same cursor position as now. With fY at 27 mm the row ends at 22 and stays; with fY at 26 it ends at 21 and moves.

For a new group I reserve the title, the header and the first row as one block, after the previous group's subtotal and rule have been printed. In the example above, the cursor is at 31 mm after the rule, and 31 minus 15 is 16, so the page breaks before the title. All three pieces land at the top of the next page. The subtotal stays on the old page with the rows it sums, which is where a reader wants it.

I deliberately do not hold the subtotal, its rule and the final balance to the 21 mm line. A row that passed the test ends above 21 mm, and those three lines take 15 mm, so they still fit above the edge. Holding them to the limit would produce pages containing only a repeated heading and a total. The strip at the bottom is simply what the closing lines use, and I say so in the comment.

Rows with ESO equal to -1 are followed by a rule line, so they need two steps rather than one. Under the present test such a row at 28 mm passes, since 23 is above 21, and its rule then goes down to 18. Giving these rows a height of two steps makes the test 28 minus 10, which is 18, and the row moves to the next page together with its rule. Text that wraps inside a cell is still counted as a single step, as it is today; measuring it would mean building the table before drawing it, and I leave that out.

On a continued page GrupoCabecalho prints the title with "(continuação)", the header with fGrupoOrigem, and then a "Transporte" line with the count and sums so far. Take a group of origin 1 with 40 rows already printed, entries of 1200 and exits of 300. Today its next page opens with the origin-0 header and row 41. Now it opens with the group's title, the origin-1 header and a line showing Qtde: 40 and those sums, and then row 41.

That line is only right if it covers printed rows alone. The sums are already added after the row is drawn, but _qtde is raised before the page test, which would make the carried count 41. I move the count next to the sums. The subtotals are unaffected: at a group change and at the end of the recordset, every row of the group has been counted either way. The carried line is informational and never feeds _saldofinal. It shares ImprimirTotais with the subtotal, so the column widths cannot drift apart.

Rows with an empty Lancamento need a look. Inside a group they belong to the one still open, so a break there repeats that group's title. If they come before any named group, there is no title and no subtotal will follow, so I print only the header with origin 0, which is what such a page shows today. A Lancamento that opens exactly at a page break is not a continuation, so it gets its plain title and no carried line.

What the caller notices is the layout and sometimes the page count. A continued page now has two more lines at the top, and a heading may move forward, so the count returned as text can rise. It is still derived from _pagina, which goes up once per new page. FrmBoletimCaixa builds the object and calls Construir with the query and a table name, and neither call needs to change. A test should pin a group of non-zero origin crossing a page, with title, labels and carried sums checked. It should also cover a group change near the foot, a highlighted row at the limit, leading rows with no Lancamento, and unchanged subtotals and final balance.

@@ -5,7 +5,8 @@
  * then copies the temp PDF through PdfStamper to the final path. Layout is absolute: the cursor fY
  * starts near the top edge and moves down after each header or row. Rows are buffered as cells by
  * LinhaNew/LinhaCelula and written as one-row tables by LinhaImprimir. CriarProximaPagina starts
- * new pages with the emission stamp and column header.
+ * new pages with the emission stamp, and GrupoCabecalho prints the heading of the open group, also
+ * when it continues on a new page.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,22 @@
         private float fFolhaLarguraP;
         private float fFolhaAlturaP;
         /// <summary>
-        /// Row step used by LinhaImprimir and the page-break test in MontarPagina; the three
-        /// heights are only set in Construir.
+        /// Row step used by LinhaImprimir and the page-break tests in MontarPagina; both heights
+        /// are only set in Construir.
         /// </summary>
         private float fCampoAltura7;
         private float fCampoAltura8;
-        private float fCampoAltura10;
+
+        /// <summary>
+        /// Group being printed, with the count and sums of its rows already drawn; AbrirGrupo
+        /// starts a new one. The title is "" while no named group is open.
+        /// </summary>
+        private string fGrupoTitulo = "";
+        private int fGrupoOrigem;
+        private int fGrupoQtde;
+        private decimal fGrupoEntrada;
+        private decimal fGrupoSaida;
+        private decimal fGrupoOutros;
 
         private readonly string fTipografia;
         private readonly int fOperador;
@@ -178,7 +189,6 @@
                 fX = fMargemLateralP;
                 fCampoAltura7 = Utilities.MillimetersToPoints(5); //  5 mm
                 fCampoAltura8 = Utilities.MillimetersToPoints(6); //  6 mm
-                fCampoAltura10 = Utilities.MillimetersToPoints(8); //  8 mm
 
                 _datas = MontarPagina(tbl);
 
@@ -225,13 +235,11 @@
         /// </summary>
         public string MontarPagina(Recordset byTbl)
         {
-            string _lanctoant = "";
             float _GeradoEm = 0f;
-            int _qtde = 0;
-            decimal _subtotalent = 0;
-            decimal _subtotalsaid = 0;
-            decimal _subtotaloutr = 0;
             decimal _saldofinal = 0;
+
+            // Clears whatever group a previous report left open.
+            AbrirGrupo("", 0);
 
             fX = fMargemLateralP;
             fY = fMargemTopP;
@@ -253,68 +261,41 @@
 
             while (!byTbl.EOF)
             {
-                // Reset to false on every row, so the space check below runs for each detail line.
-                bool PularPagina = false;
-
                 _ter++;
                 _ter2++;
 
-                int _estilo;
+                // A row with ESO = -1 needs a second step for the rule line drawn under it.
+                float _altura = byTbl.Field<int>("ESO") == -1 ? fCampoAltura7 * 2 : fCampoAltura7;
 
                 // Rows whose Lancamento is "" never start a group and are counted into the group
                 // still open.
-                if (_lanctoant != byTbl.Field<string>("Lancamento") && byTbl.Field<string>("Lancamento") != "")
+                if (fGrupoTitulo != byTbl.Field<string>("Lancamento") && byTbl.Field<string>("Lancamento") != "")
                 {
                     // The very first group has nothing to close, so no subtotal is printed for it.
-                    if (_lanctoant != "")
+                    if (fGrupoTitulo != "")
                     {
-                        _estilo = 1;
-                        LinhaNew();
-                        // Subtotal widths 85+30+25+25+25 = 190 match the detail columns, so
-                        // "SubTotal" ends where Cliente ends (10+20+20+65 = 115) and the sums fall
-                        // under Entrada, Saída and Outros.
-                        LinhaCelula("Qtde: " + _qtde.ToString(), 85, 2, _estilo);
-                        LinhaCelula("SubTotal", 30, 2, _estilo);
-                        LinhaCelula(_subtotalent.ToString("#,###,###,##0.00##"), 25, 2, _estilo);
-                        LinhaCelula(_subtotalsaid.ToString("#,###,###,##0.00##"), 25, 2, _estilo);
-                        LinhaCelula(_subtotaloutr.ToString("#,###,###,##0.00##"), 25, 2, _estilo);
-                        LinhaImprimir();
-
+                        ImprimirTotais("SubTotal");
                         Linha();
                     }
 
                     // Adds the closing group's entries minus exits; on the first group the sums
                     // are still 0. Example: entries 100 and exits 30 add 70; Outros never enter
                     // the balance.
-                    _saldofinal += (_subtotalent - _subtotalsaid);
-
-                    _lanctoant = byTbl.Field<string>("Lancamento");
+                    _saldofinal += (fGrupoEntrada - fGrupoSaida);
+
+                    // Header labels depend on the Origem of the group's first row.
+                    AbrirGrupo(byTbl.Field<string>("Lancamento"), byTbl.Field<int>("Origem"));
                     
-                    _estilo = 1;
-                    LinhaNew();
-                    LinhaCelula(_lanctoant, 50, 0, _estilo);
-                    LinhaImprimir();
-
-
-                    _qtde = 0;
-                    _subtotalent = 0;
-                    _subtotalsaid = 0;
-                    _subtotaloutr = 0;
-
-                    // Header labels depend on the Origem of the group's first row.
-                    CabecalhoDetails(byTbl.Field<int>("Origem"));
+                    // Title, column header and first row go to the next page together when they do
+                    // not all fit here.
+                    if (!CabeNaPagina(fCampoAltura7 * 2 + _altura)) CriarProximaPagina(ref _pagina);
+
+                    GrupoCabecalho(false);
                 }
-
-                _qtde++;
-
-                if (!PularPagina)
+                else if (!CabeNaPagina(_altura))
                 {
-                    // fFolhaAlturaP minus 276 mm is 21 mm above the bottom, so a new page starts
-                    // once the next 5 mm row would reach that band.
-                    if (fY - fCampoAltura7 <= (fFolhaAlturaP - Utilities.MillimetersToPoints(276)))
-                        PularPagina = true;
-
-                    CriarProximaPagina(ref PularPagina, ref _pagina);
+                    CriarProximaPagina(ref _pagina);
+                    GrupoCabecalho(true);
                 }
 
                 int _imp = 0;
@@ -336,9 +317,11 @@
 
                 // Totals are accumulated after the row is printed, so the group break above always
                 // sees the sums of the previous group only.
-                _subtotalent += byTbl.Field<decimal>("Entrada");
-                _subtotalsaid += byTbl.Field<decimal>("Saida");
-                _subtotaloutr += byTbl.Field<decimal>("Outros");
+                // The carried line of a new page likewise covers printed rows only.
+                fGrupoQtde++;
+                fGrupoEntrada += byTbl.Field<decimal>("Entrada");
+                fGrupoSaida += byTbl.Field<decimal>("Saida");
+                fGrupoOutros += byTbl.Field<decimal>("Outros");
 
                 byTbl.MoveNext();
 
@@ -346,19 +329,11 @@
                 // follow the last row.
                 if (byTbl.EOF)
                 {
-                    _estilo = 1;
-                    LinhaNew();
-                    LinhaCelula("Qtde: " + _qtde.ToString(), 85, 2, _estilo);
-                    LinhaCelula("SubTotal", 30, 2, _estilo);
-                    LinhaCelula(_subtotalent.ToString("#,###,###,##0.00##"), 25, 2, _estilo);
-                    LinhaCelula(_subtotalsaid.ToString("#,###,###,##0.00##"), 25, 2, _estilo);
-                    LinhaCelula(_subtotaloutr.ToString("#,###,###,##0.00##"), 25, 2, _estilo);
-                    LinhaImprimir();
-
+                    ImprimirTotais("SubTotal");
                     Linha();
 
-                    _saldofinal += (_subtotalent - _subtotalsaid);
-                    _estilo = 1;
+                    _saldofinal += (fGrupoEntrada - fGrupoSaida);
+                    int _estilo = 1;
                     LinhaNew();
                     // 115 spans the first four columns, putting the balance under the Entrada
                     // column; the empty 50-width cell fills the rest.
@@ -440,22 +415,74 @@
         #endregion
 
         /// <summary>
-        /// Starts a new page when fY is within 8 mm of the bottom edge or the caller flagged it,
-        /// then redraws the stamp and column header and advances the page counter.
-        /// </summary>
-        private void CriarProximaPagina(ref bool byPularPagina, ref int byPagina)
-        {
-            if ((fY - fCampoAltura10 <= 0) | byPularPagina)
-            {
-                fPagina.NewPage();
-                // Restarts 16 mm below the top edge (281 mm from the bottom).
-                fY = fFolhaAlturaP - Utilities.MillimetersToPoints(16);
-                EmitidoEm(byPagina);
-                // Called without an origin, so the repeated header uses the origin-0 labels unless
-                // the config override below applies.
-                CabecalhoDetails();
-                byPagina += 1;
-            }
+        /// Starts a new page, draws the stamp and advances the page counter; the caller decides
+        /// when, through CabeNaPagina, and prints the heading with GrupoCabecalho.
+        /// </summary>
+        private void CriarProximaPagina(ref int byPagina)
+        {
+            fPagina.NewPage();
+            // Restarts 16 mm below the top edge (281 mm from the bottom).
+            fY = fFolhaAlturaP - Utilities.MillimetersToPoints(16);
+            EmitidoEm(byPagina);
+            byPagina += 1;
+        }
+
+        /// <summary>
+        /// True when a block of byAltura points ends above the bottom band, which is left for the
+        /// subtotal, its rule and the final balance.
+        /// </summary>
+        private bool CabeNaPagina(float byAltura)
+        {
+            // fFolhaAlturaP minus 276 mm is 21 mm above the bottom.
+            return fY - byAltura > fFolhaAlturaP - Utilities.MillimetersToPoints(276);
+        }
+
+        /// <summary>
+        /// Makes the given group the open one, with nothing counted yet; draws nothing.
+        /// </summary>
+        private void AbrirGrupo(string byTitulo, int byOrigem)
+        {
+            fGrupoTitulo = byTitulo;
+            fGrupoOrigem = byOrigem;
+            fGrupoQtde = 0;
+            fGrupoEntrada = 0;
+            fGrupoSaida = 0;
+            fGrupoOutros = 0;
+        }
+
+        /// <summary>
+        /// Prints title and column header of the open group; a continuation is marked as such and
+        /// followed by the totals carried from the previous pages. Without a named group only the
+        /// column header is printed.
+        /// </summary>
+        private void GrupoCabecalho(bool byContinuacao)
+        {
+            if (fGrupoTitulo != "")
+            {
+                LinhaNew();
+                LinhaCelula(byContinuacao ? fGrupoTitulo + " (continuação)" : fGrupoTitulo, 50, 0, 1);
+                LinhaImprimir();
+            }
+
+            CabecalhoDetails(fGrupoOrigem);
+
+            if (byContinuacao && fGrupoTitulo != "") ImprimirTotais("Transporte");
+        }
+
+        /// <summary>
+        /// Prints count and sums of the open group in bold. Widths 85+30+25+25+25 = 190 match the
+        /// detail columns, so byRotulo ends where Cliente ends (10+20+20+65 = 115) and the sums
+        /// fall under Entrada, Saída and Outros.
+        /// </summary>
+        private void ImprimirTotais(string byRotulo)
+        {
+            LinhaNew();
+            LinhaCelula("Qtde: " + fGrupoQtde.ToString(), 85, 2, 1);
+            LinhaCelula(byRotulo, 30, 2, 1);
+            LinhaCelula(fGrupoEntrada.ToString("#,###,###,##0.00##"), 25, 2, 1);
+            LinhaCelula(fGrupoSaida.ToString("#,###,###,##0.00##"), 25, 2, 1);
+            LinhaCelula(fGrupoOutros.ToString("#,###,###,##0.00##"), 25, 2, 1);
+            LinhaImprimir();
         }
 
         /// <summary>
